The home page institution search gives no hint of why a suggestion matched. The list shows each institution's name and a description preview as plain text, so users have to scan every entry to find the part they typed. Each occurrence of the typed text should be visibly marked in a suggestion's name and in its description preview, ignoring case and surrounding spaces. Page authors should be able to switch this off and get exactly today's output. Truncation of long descriptions, the chosen-item display and navigation on selection should stay as they are.

Today the hero component passes `SearchInstitutions` to the typeahead as its search method and renders each returned `InstitutionVM` through `ResultTemplate`. That template writes `context.Name` as one text node inside an `h3`. Under it comes a `p` holding either the first 99 characters of the description plus " ..." or, when the description is 99 characters or shorter or is null, the description unchanged. The search text reaches `SearchInstitutions` as a parameter and goes straight to `InstitutionService.SearchInstitutions`, and nothing keeps it. Because the template never learns what was typed, it cannot mark anything.

The first piece is to remember the term. I give the component a private `lastSearchText` field and set it at the top of `SearchInstitutions` to the trimmed search text, before the early return for blank input. Trimming matters because the service gets the raw text, but a term such as " it " with its spaces would rarely appear inside a name. A blank search stores an empty string, and the highlighting code treats that as nothing to mark. The typeahead's `MinimumLength` of 2 makes the blank case rare anyway.

I could filter or reorder the results too, but that is the service's job, and the service's search contract stays as it is. I could also move the marking into the view model, for example a pre-split name. That would push a display concern into shared models that other pages probably use. Keeping it inside this component's render code leaves the service call and the models untouched.

The rendering goes into one private helper, `AddHighlightedText`, which takes the builder, a sequence number and the text. It opens a region at that sequence number, so inside it the helper numbers its own frames from 0 to 4. A loop can then reuse the same numbers for every match, the way markup loops do, without clashing with the fixed literals in `BuildRenderTree`. Inside, it searches from a running position with `IndexOf(lastSearchText, position, StringComparison.OrdinalIgnoreCase)`. Text before a match becomes plain content, the match becomes a `mark` element holding the original characters, and the position moves past the match. When no further match turns up, the rest is added and the loop stops. Ordinal case-insensitive matching keeps the matched length equal to the term length, so the `Substring` calls stay in range. The markup keeps the institution's own casing, because the marked text is cut from the name and not from the term.

I use the `mark` element because browsers give it a visible style by default. The site's stylesheet can restyle it under `blazored-typeahead-result` if wanted, with no change here.

The opt-out is a `[Parameter] public bool HighlightMatches` that defaults to `true`. When it is false, or when the text or term is null or empty, the helper adds the text in a single `AddContent(0, text)` inside the region. The rendered text is then the same as today, though for a cut description the " ..." is now a separate text node. A null description still renders nothing, just as the old else branch did with `AddContent(40, context.Description)`. The home page places the component without any parameters, so it gets marking by default, which is the point of the task. A page that wants the old look sets the parameter to false.

Both calls in `ResultTemplate` go through the helper: the name at sequence 37 and the description at 39 and 40. The truncation rule stays exactly as it is: the `Length > 99` comparison, the cut to `Substring(0, 99)`, and the null-safe operators in the condition. Only after the cut do I mark the preview, and the " ..." suffix becomes its own content frame with the unused sequence number 43, so the ellipsis is never marked. The comment above that branch says the else branch "adds null", which stops being literally true, so I reword it to say a null description reaches the helper and still renders nothing. I also extend the header comment to mention the marking and the parameter.

I leave `SelectedTemplate` alone. Picking a suggestion stores it and navigates at once in `SelectedInstitutionResultChanged`, so the chosen-item display is hardly seen. Its own quirk, the trailing " ..." after the full description, is not part of this task.

Two examples. Searching "data" with a suggestion named "Danske Data A/S": today the `h3` holds the single text "Danske Data A/S". With the new lines and the default parameter it holds "Danske ", then `<mark>Data</mark>`, then " A/S". Searching " it " against the name "IT-Huset Ditto": the stored term is "it". Today the name is one plain text node. Now it renders `<mark>IT</mark>`, "-Huset D", `<mark>it</mark>`, "to", which shows the case-insensitive match and the loop finding several occurrences. With `HighlightMatches` set to false, both names come out as one text node, as today.

Edge cases. A 150-character description whose only match starts at character 97 is cut at 99 before marking, so that partial occurrence is not marked. That matches what the user sees, since those characters are gone. A term longer than the text finds no match and adds the text whole. A term that fills the entire name gives a single `mark` with no empty text frames, because the leading piece is only added when `matchIndex > position` and the loop ends when the position reaches the length. The typeahead may have more than one search in flight. `lastSearchText` is set when a request starts, so a slower, older response could be drawn with the newer term. At worst that leaves some text unmarked or marks a longer term, and it settles on the next render. It never breaks the list.

Sequence numbers need care. The helper is always entered through `OpenRegion` with the caller's literal, and I place the ellipsis frame at 43, since 41 and 42 belong to `NotFoundTemplate`. The literals in the template therefore stay unique within their fragment, as the existing comment in `BuildRenderTree` requires. No new import is needed: `StringComparison` is in `System`, and the `Parameter` attribute comes from `Microsoft.AspNetCore.Components`, both already imported.

A test should render `ResultTemplate` with a known `lastSearchText` and pin down several things. Matching ignores case and works at the start, middle and end. Repeated occurrences are all marked. A null description produces no content. The truncated preview marks only text within the first 99 characters and keeps an unmarked " ...". With `HighlightMatches` false, the markup is the same as today's for the same view model.

@@ -1,7 +1,8 @@
 /*
  * Renders the home page hero block with an institution search box. Text typed into the typeahead
  * goes through SearchInstitutions to the institution service, and the returned view models fill
- * the suggestion list through ResultTemplate. Choosing a suggestion runs
+ * the suggestion list through ResultTemplate, which marks each occurrence of the typed text in the
+ * name and description unless HighlightMatches is turned off. Choosing a suggestion runs
  * SelectedInstitutionResultChanged, which stores the pick and navigates to that institution's
  * reviews page. The selectedInstitution field is shared by the Value parameter, the
  * ValueExpression lambda and the change handler, so all three see the same selection.
@@ -36,6 +37,15 @@
 
         private InstitutionVM selectedInstitution;
 
+        // The trimmed text of the most recent search, used by ResultTemplate to mark matches.
+        private string lastSearchText;
+
+        // When true (the default), occurrences of the typed text are wrapped in a mark element in
+        // each suggestion's name and description preview; when false, suggestions render as
+        // plain text.
+        [Parameter]
+        public bool HighlightMatches { get; set; } = true;
+
         protected int selectedCategoryId;
         protected void OnCategoryChanged(ChangeEventArgs e)
         {
@@ -50,7 +60,9 @@
         protected async Task<IEnumerable<InstitutionVM>> SearchInstitutions(string searchText)
         {
             // Blank or whitespace-only text returns an empty list without calling the service; the
-            // typeahead below also sets MinimumLength to 2.
+            // typeahead below also sets MinimumLength to 2. The trimmed text is remembered first so
+            // ResultTemplate can mark it; a blank search leaves nothing to mark.
+            lastSearchText = searchText?.Trim();
             if (string.IsNullOrWhiteSpace(searchText)) return new List<InstitutionVM>();
             return await InstitutionService.SearchInstitutions(searchText);
         }
@@ -62,6 +74,40 @@
             selectedInstitution = selectedDdlInstitution;
             NavigationManager.NavigateTo($"/institution/reviewspage/{selectedInstitution.Id}");
 
+        }
+
+        private void AddHighlightedText(RenderTreeBuilder builder, int sequence, string text)
+        {
+            // The region gives this helper its own sequence numbering, so the loop below can reuse
+            // the same numbers for every match. Matching ignores case, and the marked text keeps
+            // the casing of the original text. A null text renders nothing.
+            builder.OpenRegion(sequence);
+            if (!HighlightMatches || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(lastSearchText))
+            {
+                builder.AddContent(0, text);
+            }
+            else
+            {
+                var position = 0;
+                while (position < text.Length)
+                {
+                    var matchIndex = text.IndexOf(lastSearchText, position, StringComparison.OrdinalIgnoreCase);
+                    if (matchIndex < 0)
+                    {
+                        builder.AddContent(1, text.Substring(position));
+                        break;
+                    }
+                    if (matchIndex > position)
+                    {
+                        builder.AddContent(2, text.Substring(position, matchIndex - position));
+                    }
+                    builder.OpenElement(3, "mark");
+                    builder.AddContent(4, text.Substring(matchIndex, lastSearchText.Length));
+                    builder.CloseElement();
+                    position = matchIndex + lastSearchText.Length;
+                }
+            }
+            builder.CloseRegion();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -125,19 +171,21 @@
                 templateBuilder.OpenElement(34, "div");
                 templateBuilder.AddAttribute(35, "class", "blazored-typeahead-result");
                 templateBuilder.OpenElement(36, "h3");
-                templateBuilder.AddContent(37, context.Name);
+                AddHighlightedText(templateBuilder, 37, context.Name);
                 templateBuilder.CloseElement();
                 templateBuilder.OpenElement(38, "p");
                 // Descriptions over 99 characters are cut: a 150-character text shows its first 99
-                // characters plus " ...". A null description makes the lifted comparison false, so
-                // the else branch adds null, which renders nothing.
+                // characters plus " ...". Matches are marked only after the cut, and the " ..." is
+                // never marked. A null description makes the lifted comparison false, so the else
+                // branch passes null to the helper, which renders nothing.
                 if (context?.Description?.Length > 99)
                 {
-                    templateBuilder.AddContent(39, context?.Description?.Substring(0, 99) + " ...");
+                    AddHighlightedText(templateBuilder, 39, context?.Description?.Substring(0, 99));
+                    templateBuilder.AddContent(43, " ...");
                 }
                 else
                 {
-                    templateBuilder.AddContent(40, context.Description);
+                    AddHighlightedText(templateBuilder, 40, context.Description);
                 }
                 templateBuilder.CloseElement();
                 templateBuilder.CloseElement();
